Applying or reverting the fingerprint relation migration says nothing about the data it touches. Reverting is the worse case: it throws away everything stored in the five added columns without any record of how much was there. Whoever runs the migration should see, in the database's message output, how many existing rows will start with nulls when applying, and how many values each column loses when reverting. The resulting schema must stay exactly the same.

Up adds five nullable columns to Br_AnimalesHuellas, and its own comment says that rows already in the table get null. Down undoes that, starting with the foreign keys and ending with the columns. Neither direction reports anything about the rows involved. For Up that is an inconvenience, because old fingerprints end up without links and the operator has to query to find out how many. For Down it is a real gap: once a column is dropped, its values are gone, and so is any way to count them.

The figures have to come from the database at the moment the migration runs. Writing to the console or a trace from C# looks simpler, but the calls in Up and Down only queue operations, so such a line would be written before any statement executes and could not carry a row count. Sql, inherited from DbMigration like AddColumn and DropForeignKey, queues a statement in order with the rest. A PRINT placed there also travels with the migration when it is exported as a script. PRINT does not accept a subquery, so each count goes into a variable first.

Position matters in both methods. In Up the count comes before the first AddColumn and uses only COUNT(*), never the new columns. An exported script may hold everything in one batch, and SQL Server rejects a batch that reads a column of an existing table which the same batch is only about to add. In Down the counts must come before any drop, while all five columns still exist. The existing comment about dropping foreign keys first still holds, since counting drops nothing.

Take a table with 120 rows. Today Up passes over it silently; afterwards it prints "migracionRelacionHuella: existing rows that get null in the new columns: 120". Suppose that later 30 of those rows have an AnimalId and none has a FechaHuella. Today Down discards the 30 values without a word. With the counts in place it prints 30 for AnimalId and 0 for FechaHuella, with a line each for LoteId, TropaId and EstablecimientoId. COUNT over a column skips nulls, which is exactly the distinction I want, and on an empty table it gives 0 and not null, so the concatenated message never collapses to nothing.

There are small costs. Each direction now reads the table once more, which should be minor next to building indexes. COUNT over a nullable column can also make SQL Server send its own informational notice that nulls were eliminated; that is not an error and does not stop the migration. The statements are Transact-SQL, which the dbo names suggest is right, but the configured provider should be confirmed. Whether a given host displays PRINT output depends on how it handles informational messages, so that is worth checking for whatever tool runs the migration; a query window running the exported script shows it.

A test should apply and revert the migration against a scratch database with a mix of filled and null values, capture the connection's informational messages, and compare the numbers. It should also cover an empty table, expecting zeros, and run the exported script for both directions, because that is where a badly placed column reference would fail. The schema after each direction should match what it is today. I also mention the messages in the header summary, so that it still describes all that the migration does.

@@ -2,6 +2,8 @@
  * Entity Framework migration that adds five nullable columns to Br_AnimalesHuellas: four integer
  * keys and the FechaHuella date. Up indexes the four key columns and links each one by a foreign
  * key to its parent table's column of the same name. Down undoes these steps in reverse.
+ * Before changing anything, each direction prints how much existing data it affects: Up the rows
+ * that will hold nulls, Down the values that are lost with each column.
  */
 namespace CDatos.Migrations
 {
@@ -12,6 +14,13 @@
     {
         public override void Up()
         {
+            // Only COUNT(*) is used here: in an exported script this can share a batch with the
+            // AddColumn statements, where the new columns cannot be read yet.
+            Sql(@"DECLARE @existentes int;
+                SELECT @existentes = COUNT(*) FROM dbo.Br_AnimalesHuellas;
+                PRINT 'migracionRelacionHuella: existing rows that get null in the new columns: '
+                    + CAST(@existentes AS varchar(10));");
+
             // c.Int() and c.DateTime() without nullable: false make the columns nullable, so rows
             // already in the table get null and need no default value.
             AddColumn("dbo.Br_AnimalesHuellas", "AnimalId", c => c.Int());
@@ -33,6 +42,22 @@
         
         public override void Down()
         {
+            // Dropping the columns discards their data, so report how much there is while it can
+            // still be counted. COUNT over a column skips nulls.
+            Sql(@"DECLARE @animal int, @lote int, @tropa int, @fecha int, @establecimiento int;
+                SELECT @animal = COUNT(AnimalId),
+                    @lote = COUNT(LoteId),
+                    @tropa = COUNT(TropaId),
+                    @fecha = COUNT(FechaHuella),
+                    @establecimiento = COUNT(EstablecimientoId)
+                FROM dbo.Br_AnimalesHuellas;
+                PRINT 'migracionRelacionHuella: values to be dropped with each column';
+                PRINT '  AnimalId: ' + CAST(@animal AS varchar(10));
+                PRINT '  LoteId: ' + CAST(@lote AS varchar(10));
+                PRINT '  TropaId: ' + CAST(@tropa AS varchar(10));
+                PRINT '  FechaHuella: ' + CAST(@fecha AS varchar(10));
+                PRINT '  EstablecimientoId: ' + CAST(@establecimiento AS varchar(10));");
+
             // Foreign keys are dropped first, then indexes, then columns, because a column cannot
             // be dropped while a constraint or index still uses it.
             DropForeignKey("dbo.Br_AnimalesHuellas", "TropaId", "dbo.Br_Tropas");
